Asking a geometry for its "COLOR" read view fails on every preset layout, even Position3_Color4f_UV2_Array, which stores colors in their own vertex buffer. Shaders that read vertex data directly need those colors, so the lookup should return them for that layout and keep failing for presets without colors.

On a preset layout, TryGetReadView has no case for "COLOR". The request drops to the end of the method, where readView becomes null and the result is false; the comment there even lists "COLOR" on preset layouts as one of the ways to arrive. Yet the texcoord comment says that for Position3_Color4f_UV2_Array buffer 1 is taken by the other attribute, and going by the preset's name that attribute is Color4f. The data has a fixed place, but a caller cannot ask for it by name.

I give "COLOR" its own block beside the texcoord one, in the same shape: a switch on the preset, one case returning the ShaderReadView of buffer 1, and a default that sets null and returns false. Deriving the index by parsing preset names or counting attributes would be more general, but it would move away from the explicit per-preset mapping for the sake of a single entry. I only list the preset whose buffer order is documented here; any other preset with colors still has to be checked against its own order before it joins the switch.

With Position3_Color4f_UV2_Array, "COLOR" gives false and null today; afterwards it gives true and the view of buffer 1, while "TEXCOORD" still resolves to buffer 2. With Position3_Normal3, "COLOR" gives false and null both before and after, which matters because buffer 1 holds normals there and must not be passed off as colors. The match stays exact, so "color" is still not found.

Two comments need to follow: the texcoord one can now say what sits in buffer 1, and the final one must stop naming "COLOR" as unhandled. The geometry initializer asks only for positions, normals, texcoords and object ids, so its results do not move. A test should pin the colored preset to buffer 1 for "COLOR" and buffer 2 for "TEXCOORD", and a preset without colors to false with a null view.

@@ -201,8 +201,23 @@
           }
         }
 
+        // Colors take buffer 1, right after the positions, where other presets keep their normals.
+        if(SemanticName == "COLOR")
+        {
+          VertexLayoutPreset layout = this.geometryLayout.Preset.Layout;
+          switch(layout) 
+          {
+            case VertexLayoutPreset.Position3_Color4f_UV2_Array:
+              readView = this.vertexBufferReadViews[1].ShaderReadView; 
+              return true;
+            default:
+              readView = null;
+              return false;
+          }
+        }
+
         // Texcoords are in buffer 2 in all three listed presets; for Position3_Color4f_UV2_Array
-        // buffer 1 is taken by the other attribute.
+        // buffer 1 is taken by the colors.
         if(SemanticName == "TEXCOORD")
         {
           VertexLayoutPreset layout = this.geometryLayout.Preset.Layout;
@@ -255,8 +270,8 @@
         }
       }
 
-      // Reached for semantic names not handled above, including "COLOR" on preset layouts, and for
-      // custom layouts without a matching element.
+      // Reached for semantic names not handled above on preset layouts, and for custom layouts
+      // without a matching element.
       readView = null;
       return false;
     }
